The FifoStream test reads only in 4096-byte pieces, always at the start of the buffer. It never checks three things a player relies on. First, reads smaller than the writer's blocks. Second, reads larger than any single block. Third, whether Read respects the offset and count it is given, rather than writing past them. The test should run the same writer-versus-reader check across several read sizes, including one read into the middle of the buffer. It should fail if a read returns more than was asked for or touches bytes outside its window.

Today the FIFO test is a single Fact. A writer thread pushes 300000 bytes in blocks whose sizes cycle through 1, 998, 1995 and on up to 5983, then wrap around. The test thread reads them back with `fifo.Read(piece, 0, piece.Length)` into a fixed `byte[4096]`, and checks every byte against its position mod 251. That covers one read size only, always at offset 0. The buffer is always exactly as long as the request, so a Read that ignored `count` or `offset` would go unnoticed.

The sound player probably reads in whatever chunk size its device asks for, and that size can be smaller or larger than the network blocks. So the interesting cases are the following. A 1-byte read makes every block boundary fall between reads. A read of 997 sits just under most block sizes. A read of 10000 is bigger than the largest block (5983), so one Read has to gather bytes from several writes. A read into the middle of a buffer tests that `offset` is honoured.

I want the same loop to run over those cases, so the natural shape is an xUnit Theory with InlineData rows carrying `readSize` and `offset`. The row (4096, 0) keeps today's case exactly, so nothing that is checked now is lost. I prefer this to writing separate Facts, which would copy the writer thread and the loop several times over.

To check that Read stays inside its window, the buffer gets room on both sides: `offset + readSize + 16` bytes, filled once with 255. The writer only ever produces values 0 to 250, because every byte is `(sent + i) % 251`, so 255 can never arrive as data. The bytes before `offset` must stay 255. So must the bytes from `offset + readSize` to the end. I deliberately do not check the bytes between `offset + n` and `offset + readSize`. A stream may scribble in the requested window beyond what it reports, so asserting there would be stricter than the Stream contract. The buffer is filled only once, before the loop. Any stray write would fail the next guard check immediately, and a correct stream never touches the guards, so refilling on every pass would only cost time. That cost would grow when Read returns 0 while the writer is behind.

Each read also gets `Assert.InRange(n, 0, readSize)`. A Read that returns more than `count` breaks the contract even if the bytes happen to be right. Today that could not pass silently, because an `n` above 4096 would index past the end of `piece` and throw. The data check moves from `piece[i]` to `piece[offset + i]`. With offset 0 this is the same comparison as before.

The tail of the test writes 100 bytes from `piece` and flushes. With `readSize` 1 and offset 0, `piece` is now only 17 bytes long, so `fifo.Write(piece, 0, 100)` would throw instead of testing Flush. That write therefore takes its own `new byte[100]`. The following assertion, that Length is 0 after Flush, stays as it is.

The writer's comment says its block sizes "never line up with the 4096-byte reads". That is no longer about a single read size, so I reword it to say block edges fall at varied points within the reads. The comment above the rows explains why each read size is there.

Some worked examples follow. Take row (1, 0). Under the old code it does not exist. Under the new code `piece` is 17 bytes. Each Read asks for 1 byte at index 0, and indexes 1 to 16 must stay 255. The reader makes at least 300000 reads, and a byte from the 998-byte block must show up as, say, position 1 → value 1, then position 2 → value 2. Take row (4096, 13). `piece` is 4125 bytes. The first Read returns some `n` of at most 4096 at `piece[13]`. `piece[0]` to `piece[12]` and `piece[4109]` to `piece[4124]` must still be 255. If Read ignored the offset and wrote from index 0, `piece[0]` would hold 0 and the guard check would fail.

There are a few edge cases. When Read returns 0 because the writer has not caught up, `InRange(0, 0, readSize)` holds and the guards are untouched, so the loop just spins as before under its 20-second bound. Row (1, 0) makes the most Read calls, but each guard pass covers only 16 bytes, so it should stay well inside that bound. Nothing outside this test changes. The media test and the helpers above it are left alone.

@@ -114,15 +114,22 @@
         }
 
         // the network thread writes sound blocks while the player thread reads other-sized pieces
-        [Fact]
-        public void FifoStreamKeepsOrderAcrossThreads()
+        // Read sizes: the old 4096, single bytes, just under most block sizes, larger than any
+        // block, and a 4096-byte read into the middle of the buffer.
+        [Theory]
+        [InlineData(4096, 0)]
+        [InlineData(1, 0)]
+        [InlineData(997, 0)]
+        [InlineData(10000, 0)]
+        [InlineData(4096, 13)]
+        public void FifoStreamKeepsOrderAcrossThreads(int readSize, int offset)
         {
             FifoStream fifo = new FifoStream();
             const int total = 300000;
             Thread writer = new Thread(delegate()
             {
                 // Block sizes change each round: 1, 998, 1995, 2992, 3989, 4986, 5983, then 5983 %
-                // 5000 + 997 = 1980. So writes never line up with the 4096-byte reads.
+                // 5000 + 997 = 1980. So block edges fall at varied points within the reads.
                 for (int sent = 0, size = 1; sent < total; sent += size, size = size % 5000 + 997)
                 {
                     // The last block is cut to what is left, so exactly total bytes are written.
@@ -136,22 +143,33 @@
                 }
             });
             writer.Start();
-            byte[] piece = new byte[4096];
+            // The buffer has room on both sides of the window being read. It starts filled with
+            // 255, which is never written (values run 0..250), so a guard byte that changes was
+            // written outside the window.
+            const byte sentinel = 255;
+            byte[] piece = new byte[offset + readSize + 16];
+            for (int i = 0; i < piece.Length; i++) piece[i] = sentinel;
             int got = 0;
             // Bounds the loop at 20 seconds; a short total is then caught by the count check
             // below.
             DateTime until = DateTime.Now.AddSeconds(20);
             while (got < total && DateTime.Now < until)
             {
-                int n = fifo.Read(piece, 0, piece.Length);
-                for (int i = 0; i < n; i++) Assert.Equal((byte)((got + i) % 251), piece[i]);
+                int n = fifo.Read(piece, offset, readSize);
+                // A read never returns more than was asked for.
+                Assert.InRange(n, 0, readSize);
+                for (int i = 0; i < n; i++) Assert.Equal((byte)((got + i) % 251), piece[offset + i]);
+                // Nothing before offset or past the requested count is touched.
+                for (int i = 0; i < offset; i++) Assert.Equal(sentinel, piece[i]);
+                for (int i = offset + readSize; i < piece.Length; i++) Assert.Equal(sentinel, piece[i]);
                 got += n;
             }
             writer.Join();
             Assert.Equal(total, got);
             // All written bytes were read, so nothing is left.
             Assert.Equal(0, fifo.Length);
-            fifo.Write(piece, 0, 100);
+            // piece can be shorter than 100 bytes for small reads, so the write uses its own block.
+            fifo.Write(new byte[100], 0, 100);
             fifo.Flush();
             // Flush after a write of 100 bytes leaves the stream empty.
             Assert.Equal(0, fifo.Length);
